Background music almost never loops cleanly from the very start of the file. Many tracks have an intro that should play once, a looping body, and sometimes a tail or silence after the part that should repeat. Today the conductor can only rewind to zero when the media ends, so every loop replays the intro and any trailing silence. The window should be able to give the current song a point to loop back to and, optionally, a point where the loop wraps before the file ends. Songs with neither set must keep looping exactly as they do now.

At the moment the only looping in the conductor is BackgroundLooping, wired to MediaEnded. When the player reaches the end of the file it sets Position to TimeSpan.Zero and calls Play again. That is the whole loop: the wrap happens only at the natural end of the media, and the target is always the first sample. For a game-style background track with an intro, this means every cycle replays the intro. If the file has a fade-out or silence after the musical loop, that plays on every cycle too.

I want two per-song settings. The first is a loop start, the position the loop jumps back to. The second is an optional loop end, the position where the loop wraps before the file really ends. With a loop start of zero and no loop end, the behaviour has to be the current one, so the window needs no change unless it wants the feature.

Moving the jump target is easy, because BackgroundLooping already seeks. I only need it to seek to the stored start. One guard is needed. If someone sets a start at or past the track's duration, seeking there after MediaEnded would end the media again at once and spin. So the target goes through a small helper that falls back to zero when NaturalDuration has a TimeSpan and the start is not below it. When the duration is not known yet, the helper trusts the stored start.

The loop end is the harder part. MediaPlayer raises no event when the position passes a given point. It only has MediaEnded. The file is already inside WPF, so the natural tool is a DispatcherTimer from System.Windows.Threading that polls Position and seeks back to the start once the position reaches the end point. I considered cutting the media off some other way, for example by relying on the window's own slider timer, which probably already polls Position. That would spread loop logic into the window and break the conductor's role as the one place that owns playback. A timer owned by the conductor keeps it all here.

The timer follows the player's state. Play starts it. Pause and Stop stop it. Open stops it, because the previous song's loop must not act on the new one. MediaError stops it, because a failed song is forgotten there and nothing should keep seeking. The tick returns at once when no end is set, so songs without a loop end pay only for an empty tick. The interval is 20 milliseconds, so the wrap can overshoot the set end by roughly one tick. For background music a slight overshoot is an acceptable trade against a busier timer. The constructor sets the interval and hooks the tick handler next to the existing MediaOpened, MediaFailed and MediaEnded hooks.

The loop points belong to one song, the same way the speed is reset in Open with the comment that speed goes back to normal for each newly opened song. So Open also clears the start to zero and the end to null. The caller opens a song and then sets that song's loop points. This keeps a loop from one track from carrying over to a track that has none.

Validation stays light and sits where it matters. The LoopStart setter clamps negative values to zero. The LoopEnd property accepts any value, including null. The tick ignores an end that is not strictly after the start, so a wrong pair can never cause a seek storm between two equal points. An end beyond the duration is never reached by polling, and in that case MediaEnded still wraps to the start, which is what a user would expect.

As an example, take a 90-second track. With LoopStart at 12 seconds and no LoopEnd, the present code reaches 90, rewinds to 0 and replays the 12-second intro each time. The new code rewinds to 12 at the end and keeps the intro out of every cycle after the first. Now set LoopEnd to 80 as well. Today the last ten seconds always play and the loop restarts at 0. With the change, the tick sees Position at or just past 80 and seeks to 12, so the tail never sounds. With LoopStart at 0 and LoopEnd null, both versions rewind to zero at 90, which is the compatibility case.

The window is unaffected in everything it does today. It still opens, plays, pauses and stops. It reads and writes Position for the slider and for the five-second skips, and it reads HasAudio and sets Volume. None of those members change shape. One consequence of a loop end is worth knowing. If the user drags the slider or skips forward past the end, the next tick brings playback back to the loop start. For a loop region that is the point, but the window may later want to narrow the slider to match. The MediaUpdate event still reports the title, position 0 and the full duration, so the slider range stays the file's duration.

The header comment says the player rewinds and plays again at the end of a track. That stops being exactly true, so I will reword it to describe the loop start and the optional earlier wrap point. I will also document the two new properties, including the rule that an end not after the start is ignored.

Tests need a real media file and a dispatcher, so they lean toward integration. They should check seven things. Defaults reproduce the current loop to zero. A start wraps there at MediaEnded. A start at or past the duration falls back to zero. An end after the start jumps back within a tick or so. An end equal to or before the start is ignored. Opening a new song clears both points. Pause and Stop keep the timer from seeking, and a media failure stops it.

@@ -2,12 +2,14 @@
  * Wraps one WPF MediaPlayer so the window can open, play, pause, stop and adjust a playlist Entry.
  * Open stops the current media, opens the entry's absolute path and remembers the entry. When the
  * media finishes opening, MediaUpdate is raised with the entry's title (or its path when the title
- * is empty), position 0 and the duration in seconds. At the end of a track the player rewinds and
- * plays again, so a song loops until something else is opened or stopped.
+ * is empty), position 0 and the duration in seconds. At the end of a track the player rewinds to the
+ * loop start (zero unless set) and plays again, and when a loop end is set the player wraps back to
+ * the loop start as soon as it is reached, so a song loops until something else is opened or stopped.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using MaestroLibrary;
 
@@ -17,6 +19,9 @@
     {
         private Entry playingSong;
         private MediaPlayer maestro = new MediaPlayer();
+        private TimeSpan loopStart = TimeSpan.Zero;
+        private TimeSpan? loopEnd = null;
+        private DispatcherTimer loopWatch = new DispatcherTimer();
 
         public event EventHandler<MediaUpdateEventArgs> MediaUpdate;
 
@@ -28,6 +33,21 @@
         public double SpeedRatio { get { return maestro.SpeedRatio; } set { maestro.SpeedRatio = value; } }
 
         public double Volume { get { return maestro.Volume; } set { maestro.Volume = value; } }
+
+        /// <summary>
+        /// Where playback jumps back to when the loop wraps. Negative values count as zero.
+        /// </summary>
+        public TimeSpan LoopStart
+        {
+            get { return loopStart; }
+            set { loopStart = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// Where the loop wraps before the track ends; null loops at the natural end of the track.
+        /// Ignored while it is not after LoopStart.
+        /// </summary>
+        public TimeSpan? LoopEnd { get { return loopEnd; } set { loopEnd = value; } }
         #endregion
 
         #region public methods
@@ -37,29 +57,38 @@
             maestro.MediaFailed += MediaError;
             maestro.MediaEnded += BackgroundLooping;
             maestro.SpeedRatio = 1;
+            loopWatch.Interval = TimeSpan.FromMilliseconds(20);
+            loopWatch.Tick += CheckLoopEnd;
         }
 
         public void Open(Entry song)
         {
+            loopWatch.Stop();
             maestro.Stop();
             maestro.Open(new Uri(song.AbsolutePath, UriKind.Absolute));
             // Speed goes back to normal for each newly opened song.
             maestro.SpeedRatio = 1;
+            // Loop points belong to one song, so they are cleared too.
+            loopStart = TimeSpan.Zero;
+            loopEnd = null;
             playingSong = song;
         }
 
         public void Play()
         {
             maestro.Play();
+            loopWatch.Start();
         }
 
         public void Pause()
         {
+            loopWatch.Stop();
             maestro.Pause();
         }
 
         public void Stop()
         {
+            loopWatch.Stop();
             maestro.Stop();
         }
         #endregion
@@ -87,12 +116,39 @@
         }
 
         /// <summary>
-        /// Loops the track by rewinding to zero and playing again.
+        /// Loops the track by rewinding to the loop start and playing again.
         /// </summary>
         private void BackgroundLooping(object sender, EventArgs e)
         {
-            maestro.Position = TimeSpan.Zero;
+            maestro.Position = LoopTarget();
             maestro.Play();
+        }
+
+        /// <summary>
+        /// Wraps back to the loop start once playback reaches a loop end that lies after it.
+        /// </summary>
+        private void CheckLoopEnd(object sender, EventArgs e)
+        {
+            if(!loopEnd.HasValue || loopEnd.Value <= loopStart)
+            {
+                return;
+            }
+            if(maestro.Position >= loopEnd.Value)
+            {
+                maestro.Position = LoopTarget();
+            }
+        }
+
+        /// <summary>
+        /// The loop start, or zero when the start lies at or past the end of the track.
+        /// </summary>
+        private TimeSpan LoopTarget()
+        {
+            if(maestro.NaturalDuration.HasTimeSpan && loopStart >= maestro.NaturalDuration.TimeSpan)
+            {
+                return TimeSpan.Zero;
+            }
+            return loopStart;
         }
 
         /// <summary>
@@ -100,6 +156,7 @@
         /// </summary>
         private void MediaError(object sender, ExceptionEventArgs e)
         {
+            loopWatch.Stop();
             playingSong = null;
             MessageBox.Show("Media failed - " + e.ErrorException.Message);
         }
